When the classifier switches to a model that fails to load, it leaves itself half-changed. This happens with a missing parameters file, an unreadable parameters file, or a missing PCA file. The previous model's PCA data is already released, and its SVM may already be overwritten. The cache still says the previous model is loaded, so switching back to it skips the reload. Classification then runs on released PCA data or on another model's SVM. A failed load should leave the previously loaded model fully intact and usable. The tool should also release its PCA data when it is disposed.

The model cache in InitializeModel is keyed on two fields, lastLoadedModel and lastLoadedFileAccessTime. They are written only at the very end of a successful load. The method's comment says that because failures never update the key, the next call simply retries. That holds for the key itself. It does not hold for the state the key is supposed to describe. Between the cache check and the final assignment, the method changes shared state step by step, and none of those steps is undone when a later step fails.

The first step is the disposal of pcaMean and pcaEigenvectors. It happens before the method even checks that the SVM and parameters files exist, and the fields are not set to null afterwards. The next steps load into the tool's single svm instance and into the shared parameters object. An error at any point after that returns false, or throws from the FileStorage read. The tool is then left holding a mix of the old model and pieces of the new one, while the cache key still names the old model.

A concrete case shows the damage. Model A uses PCA and is loaded, so the key is A with the write time of A.xml. The user sets ModelName to B, whose parameters file does not exist. InitializeModel sees a key mismatch, disposes both PCA Mats, finds the missing file and returns false. Doit throws "Model file error", which is correct so far. The user then sets ModelName back to A. The key still says A with an unchanged write time, so InitializeModel returns true at once. DetectObject then calls CvInvoke.PCAProject with two disposed Mats, which at best throws and at worst touches freed native memory.

A second case is quieter. B.xml exists and loads, but B.parameters.xml cannot be read, so LoadParameters returns false. By then svm.Load has already replaced A's support vectors with B's in the one shared instance. The shared parameters object has probably been partly rewritten as well. Switching back to A again hits the cache and returns true. Every location is then classified with B's SVM against features built for A. The result is either a native size mismatch or a confident but meaningless prediction.

The root cause is that the tool loads in place into objects it cannot roll back. The svm field is readonly and is reused for every model, as the constructor comment states. So once Load has run, the previous model is gone.

I intend to make the load transactional. Each part of the new model goes into its own fresh object: a new SVM, a new ClassifierParameters, new PCA Mats when the new parameters enable PCA, and a new HOG descriptor from GenerateDescriptor on the new parameters. Only when every part has loaded does the method release the old objects. It then assigns all the new ones together and writes the cache key. A finally block with a committed flag releases whatever was built when the method returns false or an exception escapes. That covers a FileStorage failure on a corrupt PCA file and a failure inside GenerateDescriptor as well as the explicit false returns. To make this possible, svm loses its readonly modifier. The field stays private, so nothing outside depends on it.

I considered a smaller fix: clear lastLoadedModel at the start of every reload, so that any failure forces the next call to reload. The second case would then be caught, but only by reloading A from disk after B had already destroyed it. It would still leave pcaMean pointing at disposed Mats between calls, and it would keep the odd property that a single bad model name wipes out a working model. Loading into fresh objects is not much more code. It also makes the cache key true by construction: it always describes exactly the objects the tool holds.

Under the new code, the first case behaves like this. Switching to B reaches the existence check without touching anything, because the early PCA disposal is gone, and returns false. A's SVM, parameters, HOG descriptor and PCA Mats are untouched. Switching back to A returns true from the cache, and classification proceeds exactly as before the detour. In the second case, B.xml loads into the new SVM, LoadParameters fails on the new parameters object, and the finally block disposes the new SVM. The svm field still holds A's model.

Failure handling otherwise stays the same from a caller's point of view. SVM load errors are still caught and logged and turn into a false return, and Doit still turns false into the same InvalidOperationException. The explicit failures still return false. Exceptions from reading the PCA file or from GenerateDescriptor still propagate out of InitializeModel as before. The difference is that they now leave the old model intact. The retry behaviour is also unchanged: a failed load never writes the key, so while ModelName points at a broken model, every Doit retries and throws.

There are a few edge cases. Before the first successful load, svm holds the placeholder instance from the constructor. The commit step disposes it like any other old SVM, which is why the constructor comment must stop claiming that the same instance lives for the tool's lifetime. When the new model does not use PCA, the PCA fields become null instead of keeping stale or disposed Mats. This is harmless, because DetectObject reads them only when parameters.UsePCA is true, and parameters is now always the object loaded together with them. The hogDescriptor release follows the existing pattern of disposing hogDescriptor.Descriptor. I keep that pattern for the replaced descriptor and for the abandoned new one alike.

The SVM cache check still looks only at the SVM file's write time. I leave that as it is, because it is a separate decision that the comment there already documents.

Dispose currently releases the HOG descriptor, svm and sift but never the PCA Mats, so a tool with a PCA model leaks them when it is disposed. Since PCA data now belongs to the same group of model objects that are swapped together, Dispose should release it too and clear both references, in the same way the HOG descriptor reference is already cleared. I will update the Dispose summary to match.

Several comments need mending so they stay true. One is the constructor note about reloading into the same svm instance. Another is the InitializeModel header comment about what a failure leaves behind. A third is the comment on the PCA fields, which should now say the fields are null when PCA is off. I also want a short note on the cache-key fields stating that they always describe the loaded objects. I will add a comment on the model fields that they change only as a group.

A test should pin down both cases. Load a PCA model, point ModelName at a model whose parameters file is missing, and check that Doit throws. Then point ModelName back and check that Doit succeeds and yields the same predictions and confidences as before. Repeat with a model whose SVM file loads but whose parameters fail, and compare results the same way. A third check should load a non-PCA model after a PCA model and confirm that classification still works. Disposing the tool after a PCA model should not throw.

@@ -36,8 +36,9 @@
             ResultDisplayScale = 1;
             Result.Results = new ArrayList();
 
-            // The SVM and SIFT objects are created once and reused for the life of the tool; later
-            // model changes reload data into the same svm instance.
+            // The SIFT object is created once and reused for the life of the tool. The SVM created
+            // here is only a placeholder: each successful model load replaces it, together with the
+            // parameters, with instances that were filled completely before the switch.
             svm = new SVM();
             sift = new SIFT();
             parameters = new ClassifierParameters();
@@ -46,13 +47,18 @@
         #region Members
 
         /// <summary>
-        /// Releases the native OpenCV objects the tool holds; the HOG descriptor reference is
-        /// cleared so it cannot be disposed twice.
+        /// Releases the native OpenCV objects the tool holds; the HOG descriptor and PCA
+        /// references are cleared so they cannot be disposed twice.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             hogDescriptor?.Descriptor?.Dispose();
             hogDescriptor = null;
+
+            pcaMean?.Dispose();
+            pcaMean = null;
+            pcaEigenvectors?.Dispose();
+            pcaEigenvectors = null;
 
             svm?.Dispose();
             sift?.Dispose();
@@ -65,14 +71,18 @@
         /// </summary>
         private string ClassifierDataFolder => Path.Combine(VisionSystem.CacheDirectory, "Classifier");
 
-        private readonly SVM svm;
+        /// <summary>
+        /// The SVM, parameters, HOG descriptor and PCA data always belong to the same model.
+        /// InitializeModel replaces them together and only after the new model has loaded in full.
+        /// </summary>
+        private SVM svm;
         private readonly SIFT sift;
         private HogDescriptorEx hogDescriptor;
         private ClassifierParameters parameters;
 
         /// <summary>
-        /// PCA mean and eigenvectors, filled only when the loaded parameters enable PCA;
-        /// DetectObject projects features with them before prediction.
+        /// PCA mean and eigenvectors, set only when the loaded parameters enable PCA and null
+        /// otherwise; DetectObject projects features with them before prediction.
         /// </summary>
         private Mat pcaMean;
         private Mat pcaEigenvectors;
@@ -86,7 +96,8 @@
         /// <summary>
         /// Together with the next field, this is the cache key for InitializeModel. A reload
         /// happens only when the model name or the SVM file's write time differs from the values
-        /// stored after the last successful load.
+        /// stored after the last successful load. Because a failed load replaces nothing, these
+        /// values always describe the model held by the svm, parameters, HOG and PCA fields.
         /// </summary>
         private string lastLoadedModel;
         private DateTime lastLoadedFileAccessTime;
@@ -290,7 +301,9 @@
         private bool InitializeModel()
         {
             // Returns false for an empty name, missing files, or a failed SVM or parameter load.
-            // None of these updates the cache key, so the next call tries the load again.
+            // The new model is built in separate objects and replaces the current one only once
+            // every part has loaded, so a failure, including a thrown exception, leaves the
+            // previously loaded model and its cache key untouched. The next call tries again.
             string modelName = ModelName;
 
             if (string.IsNullOrEmpty(modelName))
@@ -310,67 +323,87 @@
                 return true;
             }
 
-            pcaMean?.Dispose();
-            pcaEigenvectors?.Dispose();
-
             if (!File.Exists(svmFile) || !File.Exists(parametersFile))
             {
                 return false;
             }
 
-            bool readStatus = true;
+            SVM newSvm = new SVM();
+            ClassifierParameters newParameters = new ClassifierParameters();
+            Mat newPcaMean = null;
+            Mat newPcaEigenvectors = null;
+            HogDescriptorEx newHogDescriptor = null;
+            bool committed = false;
             try
             {
-                // Load failures are caught and logged so that this method reports them through its
-                // return value; Doit then turns false into an exception.
-                svm.Load(svmFile);
-            }
-            catch (Exception e)
-            {
-                readStatus = false;
-                Log(e);
-            }
-
-            if (!readStatus)
-            {
-                return false;
-            }
-
-            readStatus = parameters.LoadParameters(parametersFile);
-            if (!readStatus)
-            {
-                return false;
-            }
-
-            if (parameters.UsePCA)
-            {
-                string pcaFile = Path.Combine(folder, ModelName + ".pca.xml");
-                if (!File.Exists(pcaFile))
-                {
+                try
+                {
+                    // Load failures are caught and logged so that this method reports them through
+                    // its return value; Doit then turns false into an exception.
+                    newSvm.Load(svmFile);
+                }
+                catch (Exception e)
+                {
+                    Log(e);
                     return false;
                 }
 
-                pcaMean = new Mat();
-                pcaEigenvectors = new Mat();
-                // The "mean" and "eigenvector" nodes must match what was stored at training time;
-                // ReadMat fills the Mats created just above.
-                using (FileStorage storage = new FileStorage(pcaFile, FileStorage.Mode.Read, null))
-                {
-                    storage.GetNode("mean").ReadMat(pcaMean);
-                    storage.GetNode("eigenvector").ReadMat(pcaEigenvectors);
-                }
-            }
-
-            // The old native descriptor is released before GenerateDescriptor replaces the
-            // reference, so a reload does not leak it.
-            hogDescriptor?.Descriptor?.Dispose();
-            // The HOG descriptor is rebuilt from the loaded parameters and the current primary
-            // image, so it is created only after LoadParameters succeeds.
-            parameters.GenerateDescriptor(HardwareCamera.PrimaryImage, out hogDescriptor);
-
-            lastLoadedModel = modelName;
-            lastLoadedFileAccessTime = fileModifiedTime;
-            return true;
+                if (!newParameters.LoadParameters(parametersFile))
+                {
+                    return false;
+                }
+
+                if (newParameters.UsePCA)
+                {
+                    string pcaFile = Path.Combine(folder, ModelName + ".pca.xml");
+                    if (!File.Exists(pcaFile))
+                    {
+                        return false;
+                    }
+
+                    newPcaMean = new Mat();
+                    newPcaEigenvectors = new Mat();
+                    // The "mean" and "eigenvector" nodes must match what was stored at training
+                    // time; ReadMat fills the Mats created just above.
+                    using (FileStorage storage = new FileStorage(pcaFile, FileStorage.Mode.Read, null))
+                    {
+                        storage.GetNode("mean").ReadMat(newPcaMean);
+                        storage.GetNode("eigenvector").ReadMat(newPcaEigenvectors);
+                    }
+                }
+
+                // The HOG descriptor is rebuilt from the newly loaded parameters and the current
+                // primary image, so it is created only after LoadParameters succeeds.
+                newParameters.GenerateDescriptor(HardwareCamera.PrimaryImage, out newHogDescriptor);
+
+                // Every part has loaded: release the old model and switch over in one step.
+                hogDescriptor?.Descriptor?.Dispose();
+                pcaMean?.Dispose();
+                pcaEigenvectors?.Dispose();
+                svm?.Dispose();
+
+                svm = newSvm;
+                parameters = newParameters;
+                pcaMean = newPcaMean;
+                pcaEigenvectors = newPcaEigenvectors;
+                hogDescriptor = newHogDescriptor;
+                committed = true;
+
+                lastLoadedModel = modelName;
+                lastLoadedFileAccessTime = fileModifiedTime;
+                return true;
+            }
+            finally
+            {
+                // A failed or aborted load releases only what it built itself.
+                if (!committed)
+                {
+                    newHogDescriptor?.Descriptor?.Dispose();
+                    newPcaMean?.Dispose();
+                    newPcaEigenvectors?.Dispose();
+                    newSvm.Dispose();
+                }
+            }
         }
 
         /// <summary>
